A Digest-MD5 challenge may offer several realms, each in its own realm directive, but the credentials are always built for the first one. A user whose account lives in another realm cannot log in, and a caller cannot see what the server offers.

Let callers list the offered realms in the order sent and choose one by name before generating the digest. An exact match should win; otherwise a name differing only in case should do, with the server's spelling used. A name not offered should be refused with a clear error. Callers that choose nothing must get today's result.

The realm is part of what a Digest-MD5 login proves, because it is hashed together with the user name and password. A server that holds accounts in several realms sends several realm directives in one challenge and expects the client to answer with the one the account belongs to. Here the realm is not something a caller can influence at all, so I want to add that choice without disturbing anyone who does not need it.

Both DigestMD5 and DigestResponse currently start by asking DigestValue for "realm". DigestValue returns the value of the first element that matches, as its own comment says, so a second or third realm directive is never looked at. There is also no public member that tells a caller which realms exist, so even a caller that knows the account's realm has no way to pass it in or to check it.

Take a challenge holding realm="STAFF",realm="Students" plus the usual nonce and qop. Under the present lines both methods read STAFF, and with the service name imap DigestResponse builds the digest-uri imap/STAFF. A user who exists only in Students sends a response computed for STAFF, and the server has every reason to reject it although the password is right.

The choice has to reach two places that must agree. DigestMD5 reads the realm for the text that is sent, and DigestResponse reads it again for the hash. If only one of them followed the caller's choice, the server would recompute the hash from a realm other than the one used, and the login would fail. So I put the decision in a single property, Realm, and let both methods read that instead of each asking DigestValue.

An obvious alternative is an extra realm parameter on DigestMD5, passed on to DigestResponse. That works for the calculation, but the caller still needs some way to learn which realms are on offer, and the check against the offered list would have to happen in the middle of producing credentials. With a property the mistake surfaces at the moment the realm is picked, and the two existing method signatures stay as they are. The IMAP client creates the object, calls DigestMD5 with a user name and password and then calls CompareResponse; that sequence goes on compiling and behaving as it does now.

The default matters most. While nothing is chosen, _realm is null and the Realm getter falls back to the very same DigestValue("realm") call, so the value used is exactly today's. I deliberately do not fall back to the first entry of the new list, because DigestValue matches the name anywhere in an element, key or value. An element such as nonce="xrealmy" standing before the real directive would satisfy it and yield xrealmy. That is an oddity, but changing the default result is not what this task is about.

The list itself needs a stricter rule. GetRealms goes through the elements and keeps only those whose whole name is realm, ignoring case and surrounding blanks. For the nonce example above the list leaves the nonce out, which is what a caller showing a choice to a user expects. The order is the order of the challenge, and a challenge with no realm directive gives an empty array, not null.

Extracting the value should follow one set of rules wherever it happens. Today that logic sits inside the loop of DigestValue: no equals sign, or one at the start, gives an empty string, and a value that begins with a quote loses its first and last characters. I move those lines unchanged into ElementValue and have both DigestValue and GetRealms call it. Copying them would risk the listed name and the default name drifting apart. A small ElementName does the corresponding job for the part before the equals sign.

Matching a requested name needs some thought, because realm names are often typed by people. FindRealm looks for an exact match through the whole list first and remembers the first entry that differs only in case. If an exact one turns up anywhere, it wins, so a server offering both Staff and STAFF can still be addressed precisely. What is stored is always the server's string and never the caller's, since the hash is sensitive to case and the server will compute with its own spelling.

With the earlier challenge, setting Realm to "students" finds no exact match, finds Students by the looser comparison and stores Students. DigestMD5 then sends Students and DigestResponse hashes Students with the digest-uri imap/Students. Leaving Realm alone gives STAFF and imap/STAFF, as before. Setting it to "Guests" throws a CryptographicException with the RealmNotOffered text and leaves any earlier choice in place, because _realm is assigned only after the lookup succeeds.

The digest-uri follows the chosen realm because it is already formed from the local realm variable. I considered keeping it tied to the first realm, but nothing in these lines says the first realm is the host, and treating the chosen realm just as the default one is treated is the least surprising reading. A server that insists on a host name there would need a separate setting, which is another matter.

A challenge with no realm directive is the remaining case. The list is empty, the getter gives an empty string unless some other element happens to contain the word, and any non-null name is refused. Accepting a free-form realm would raise questions about quoting and character encoding that a choice among offered values avoids, since those strings come from the challenge itself. Setting null drops an earlier choice and returns to the default, and an offered empty realm can be chosen like any other.

I also keep the parsing on demand and out of the constructor. A badly formed realm value, such as a lone quote, makes the Substring call in the value extraction throw, and reading all realms up front would move that failure to construction for callers who never ask for the list. As it stands, GetRealms runs only when a caller lists or sets a realm.

Tests should pin the default first: for a challenge with two realms and nothing chosen, the decoded credentials carry the first one. Next, GetRealms returns both in order, skips an element that only mentions realm in its value, and is empty when there is none. Then choosing the second realm, exactly and in different case, puts the server's spelling in both the realm and digest-uri fields, and the response equals one from a challenge offering only that realm, given the same nonces; since the client nonce is random, the test has to recompute the hash from the cnonce it finds in the output. An unknown name must throw and leave the earlier choice intact. The IMAP client probably wants a setting of its own to pass the realm through, but that can come afterwards.

@@ -14,6 +14,7 @@
 	{
 		public const string InsufficientEncoding = "Digest-MD5 credentials cannot be fully encoded using Latin-1 and the server doesn't support any other encoding.";
 		public const string NoQopValueRecognized = "Server offers no recognizable Digest-MD5 quality-of-protection value.";
+		public const string RealmNotOffered = "The requested Digest-MD5 realm is not offered by the server.";
 
 		private string _digestChallenge = "";
 		private string[] _digestData;
@@ -22,6 +23,8 @@
 		private readonly Hashtable _qopLevel;
 		private readonly MD5 _md5;
 		private string _server_response = "";
+		// Realm chosen by the caller, in the server's own spelling; null while none is chosen.
+		private string _realm;
 
 		/// <summary>
 		/// Decode the server's Digest-MD5 challenge.
@@ -72,6 +75,87 @@
 		}
 
 		/// <summary>
+		/// List the realms offered by the server, in the order they were sent.
+		/// </summary>
+		/// <remarks>
+		/// A server with several realms sends one realm directive for each of them.
+		/// The array is empty when the challenge has no realm directive.
+		/// </remarks>
+		/// <returns>Realm names</returns>
+		public string[] GetRealms()
+		{
+			ArrayList realms = new ArrayList();
+
+			foreach (string d in _digestData)
+			{
+				// Unlike in DigestValue, the whole name must match, so an element that only
+				// mentions "realm" in its value is not listed.
+				if (string.Compare(ElementName(d), "realm", StringComparison.OrdinalIgnoreCase) == 0)
+					realms.Add(ElementValue(d));
+			}
+
+			return (string[])realms.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Realm the credentials are generated for. Unless one is chosen, this is the first
+		/// realm in the challenge, or an empty string if there is none.
+		/// </summary>
+		/// <remarks>
+		/// Set this before calling DigestMD5. Only a realm offered by the server is accepted;
+		/// null returns to the default.
+		/// </remarks>
+		public string Realm
+		{
+			get
+			{
+				if (_realm != null)
+					return _realm;
+
+				return DigestValue("realm");
+			}
+			set
+			{
+				if (value == null)
+				{
+					_realm = null;
+					return;
+				}
+
+				string realm = FindRealm(value);
+
+				if (realm == null)
+					throw new CryptographicException(RealmNotOffered);
+
+				_realm = realm;
+			}
+		}
+
+		/// <summary>
+		/// Find an offered realm by name. An exact match is preferred to one that differs
+		/// only in case.
+		/// </summary>
+		/// <param name="name">Realm name</param>
+		/// <returns>The realm as spelled by the server, or null if it is not offered</returns>
+		private string FindRealm(string name)
+		{
+			string similar = null;
+
+			foreach (string realm in GetRealms())
+			{
+				if (realm == name)
+					return realm;
+
+				// The hash is case-sensitive, so the server's spelling is what gets returned.
+				if (similar == null
+					&& string.Compare(realm, name, StringComparison.OrdinalIgnoreCase) == 0)
+					similar = realm;
+			}
+
+			return similar;
+		}
+
+		/// <summary>
 		/// Generate Digest-MD5 digest using username and password.
 		/// </summary>
 		/// <param name="username">User name</param>
@@ -85,7 +169,8 @@
 			// look for valid DigestMD5 commands
 			string charset = DigestValue("charset");
 			string authzid = DigestValue("authzid");
-			string realm = DigestValue("realm");
+			// The realm sent must be the one that DigestResponse hashes.
+			string realm = Realm;
 			string nonce = DigestValue("nonce");
 			string cnonce = _cnonce_value;
 			// This throws if the server offered qop values but none are in the level table.
@@ -228,10 +313,11 @@
 		private string DigestResponse(string username, string password)
 		{
 			string authzid = DigestValue("authzid");
-			string realm = DigestValue("realm");
+			string realm = Realm;
 			string nonce = DigestValue("nonce");
 			string cnonce = _cnonce_value;
 			string nc = "00000001";
+			// The digest-uri follows the chosen realm, just as it does in DigestMD5.
 			string digestUri = _service + "/" + realm;
 			string qop = GetQop();
 
@@ -370,24 +456,51 @@
 				// case. The first element that matches wins.
 				if (elem.IndexOf(command) >= 0)
 				{
-					int idx = d.IndexOf("=");
-
-					// An element with no '=', or one starting with '=', yields an empty value.
-					if (idx <= 0)
-						return "";
-
-					string item = d.Substring(idx + 1);
-
-					// A quoted value loses its first and last characters: realm="x" gives x.
-					if (item.IndexOf("\"") == 0)
-						return item.Substring(1, item.Length - 2);
-
-					return item;
+					return ElementValue(d);
 				}
 			}
 
 			// not found
 			return "";
+		}
+
+		/// <summary>
+		/// Get the name part of a challenge element.
+		/// </summary>
+		/// <param name="element"></param>
+		/// <returns></returns>
+		private static string ElementName(string element)
+		{
+			int idx = element.IndexOf("=");
+
+			// An element with no '=', or one starting with '=', has no name.
+			if (idx <= 0)
+				return "";
+
+			// Servers may put blanks after the separating comma.
+			return element.Substring(0, idx).Trim();
+		}
+
+		/// <summary>
+		/// Get the value part of a challenge element, without quotes.
+		/// </summary>
+		/// <param name="element"></param>
+		/// <returns></returns>
+		private static string ElementValue(string element)
+		{
+			int idx = element.IndexOf("=");
+
+			// An element with no '=', or one starting with '=', yields an empty value.
+			if (idx <= 0)
+				return "";
+
+			string item = element.Substring(idx + 1);
+
+			// A quoted value loses its first and last characters: realm="x" gives x.
+			if (item.IndexOf("\"") == 0)
+				return item.Substring(1, item.Length - 2);
+
+			return item;
 		}
 
 		/// <summary>
